With the repair or demolition tool active, the construction panel only gives general instructions and never says which structure is under the pointer. Show the name of that structure in both modes and, when repairing, how damaged it is, so players can judge a click before making it.

For the repair and demolition tools, this part of the panel gives a fixed instruction: click the structure to repair it, or click the highlighted one to dismantle it. The block after it, with sources and materials, is guarded by !buildChoice.m_repairPiece and !NativeBuildMenu.IsDemolition(buildChoice), so it is skipped for both tools. Someone aiming at a crowded wall gets no name there, and a player repairing cannot tell a scratched beam from one about to collapse.

The state I need seems to be at hand already. repairTarget holds the hovered piece, and both tools probably share it, while buildHasPoint already tells the panel whether the aim is usable. I therefore read those two when drawing instead of casting another ray or adding a field to keep in sync. The text goes in its own small method beside Demolishing, which returns an empty string when there is nothing to describe, so the panel draws no blank label. The name appears for both tools; condition appears only for repair, since it does not help decide a demolition.

Rounding needs care. A health fraction of 0.5 reads 50%, but 0.996 rounded to the nearest whole number would read 100% on a piece that can still be repaired. Rounding down gives 99%. In the other direction, 0.99995 would round down to 99% although the repair check probably treats 0.9999 and above as intact, so I show 100% from that same threshold. A nearly destroyed piece at 0.004 reads 0%, which is acceptable. Under the present lines, all four values give the same instruction and no figure.

A target that has just been dismantled is null or destroyed, and the Unity truth test on repairTarget covers both. A test should pin down the four fractions above, the empty result for an ordinary piece or no aim point, and the absence of a condition line while demolishing. The two new Portuguese texts go through ModText like their neighbours; whether they need translation entries elsewhere still has to be checked, as does the panel's height for two extra lines.

@@ -462,6 +462,8 @@
                 ModText.Get("Clique na estrutura destacada para desmontar. Materiais caem no chão.\nRMB/Esc: cancelar.") :
                 (buildChoice && buildChoice.m_repairPiece ? ModText.Get("Clique na estrutura para reparar.\nRMB/Esc: voltar ao catálogo.") :
                     ModText.Get("Roda: girar • Shift + roda: zoom\nClique: construir • RMB/Esc: catálogo")));
+            string target = ConstructionTargetText();
+            if (target != "") GUILayout.Label(target);
             // Sources and per-material summaries appear only for placed pieces with a valid aim
             // point. Requirements with no item or a zero amount are skipped.
             if (buildChoice && !buildChoice.m_repairPiece && !NativeBuildMenu.IsDemolition(buildChoice) && buildHasPoint)
@@ -485,6 +487,23 @@
         }
 
         bool Demolishing { get { return constructionOpen && NativeBuildMenu.IsDemolition(buildChoice); } }
+
+        /// <summary>
+        /// Names the structure aimed at with the repair or demolition tool, and adds its condition
+        /// when repairing. An empty string means there is no such target to describe.
+        /// </summary>
+        string ConstructionTargetText()
+        {
+            bool repairing = buildChoice && buildChoice.m_repairPiece;
+            if (!buildHasPoint || !repairTarget || (!repairing && !Demolishing)) return "";
+            string text = ModText.Format("Alvo: {0}", Localization.instance.Localize(repairTarget.m_name));
+            WearNTear wear = repairing ? repairTarget.GetComponent<WearNTear>() : null;
+            if (!wear) return text;
+            // Rounded down so a piece that can still be repaired never reads 100%.
+            float health = wear.GetHealthPercentage();
+            int percent = health >= .9999f ? 100 : Mathf.FloorToInt(health * 100f);
+            return text + "\n" + ModText.Format("Condição: {0}%", percent);
+        }
 
         /// <summary>
         /// When already demolishing, this goes back to the catalog. Otherwise it makes sure the
